Running the tool with both "-v" and a path to a JSON configuration file silently ignores both: it proceeds on default settings, without verbose output. Anyone who wants to see verbose output for their own configuration therefore gets a run against the wrong settings and no hint why. The two arguments should work together, in either order, while each keeps working alone as it does today.

Main picks its configuration with a test on the whole argument array: the file is loaded only when there is exactly one argument and that argument is not "-v". Everything else lands in the else branch, where Verbose is true only if "-v" is the sole argument. The comment above the test even spells out the consequence, that {"-v", "x"} gives the defaults with Verbose false. The cause is that the length check treats the path and the switch as alternatives, although nothing about them conflicts. The outcome is worse than a missing convenience, because the run continues with settings the user did not choose.

Take {"-v", "app.json"}. Under the present lines args.Length is 2, so the first condition fails, a default OAuth2Config is built, and Verbose is false as well; app.json is never opened. Under the new lines the loop sets verbose for the first element and records app.json as the only path, so the result is the configuration loaded from app.json with Verbose set to true. {"app.json", "-v"} gives the same. {"app.json"} alone still goes through the path constructor untouched, and {"-v"} alone still gives the defaults with Verbose true.

I could bolt a two-argument case onto the existing condition, but it would need one variant per order and the Verbose expression would grow in the same way. Sorting the arguments into a switch and paths first is simpler, and it reads better in a small private helper, CreateConfig, so that Main only asks for its configuration. I apply the switch only in one direction: when "-v" is present Verbose becomes true, and when it is absent I leave the loaded object alone. Assigning the flag unconditionally would overwrite a verbose setting that a configuration file probably can carry itself.

Several paths remain ambiguous. Today {"a.json", "b.json"} falls back to the defaults, and I keep that, since choosing one of the two files or failing outright is a separate decision. What does differ there is that "-v" now counts wherever it appears, so {"-v", "a.json", "b.json"} gives the defaults with Verbose true, and so does a repeated "-v". A null or empty array still yields the defaults with Verbose false. Counting the paths, rather than checking the recorded path for null, keeps a single odd argument going to the path constructor as before.

The tests already call Main by reflection, as a non-public static method with a one-element array, so its name and signature have to stay as they are. A test should pin down both orders of "-v" with a path, checking that the file is the one used and that Verbose is true. It should also cover a lone path whose own settings come through unchanged, a lone "-v", and two paths without the switch. The comment describing the accepted arguments has to change too, because it presents the path and "-v" as an either-or choice.

@@ -17,25 +17,13 @@
     {
         // The OAuth2 application entry point
         //
-        // Takes either a single path to a JSON configuration file, or "-v"
-        // for verbose output with default settings. The result is written
-        // to the standard output.
+        // Takes an optional path to a JSON configuration file and an optional
+        // "-v" for verbose output, in either order. Without a path the default
+        // settings are used. The result is written to the standard output.
         [STAThread]
         static void Main(string[] args)
         {
-            OAuth2Config oAuth2RefreshTokenConfig = null;
-            // Exactly one argument that is not "-v" is taken as a config file path. No arguments,
-            // several arguments, or a lone "-v" fall back to the defaults, and Verbose is set only
-            // in the lone "-v" case. For example, args {"-v", "x"} gives the defaults with Verbose
-            // false.
-            if (args != null && args.Length == 1 && args[0] != "-v")
-            {
-                oAuth2RefreshTokenConfig = new OAuth2Config(args[0]);
-            }
-            else
-            {
-                oAuth2RefreshTokenConfig = new OAuth2Config { Verbose = args != null && args.Length == 1 && args[0] == "-v" };
-            }
+            var oAuth2RefreshTokenConfig = CreateConfig(args);
 
             // These global Json.NET defaults are set after any config file has already been
             // parsed, so they affect only later JsonConvert calls made without explicit settings.
@@ -57,6 +45,37 @@
                 var result = CleanUp(oAuth2RefreshTokenConfig, envConfig, appConfig);
                 System.Console.Out.Write(result?.ToString());
             }
+        }
+
+        // "-v" may appear anywhere among the arguments; every other argument counts as a config
+        // file path. Only a single path is used: with none, or with several, the defaults apply.
+        static OAuth2Config CreateConfig(string[] args)
+        {
+            var verbose = false;
+            var pathCount = 0;
+            string configPath = null;
+            foreach (var arg in args ?? new string[0])
+            {
+                if (arg == "-v")
+                {
+                    verbose = true;
+                }
+                else
+                {
+                    configPath = arg;
+                    pathCount++;
+                }
+            }
+
+            if (pathCount != 1)
+            {
+                return new OAuth2Config { Verbose = verbose };
+            }
+
+            // "-v" only switches verbose output on. Without it the config is left as loaded.
+            return verbose
+                ? new OAuth2Config(configPath) { Verbose = true }
+                : new OAuth2Config(configPath);
         }
 
         public static CalneLia.Core.SolviVan.OAuth2Result GetToken(OAuth2Config config, OAuthEnvConfig envConfig, OAuthAppConfig appConfig)
